Journal operations can fail, or even store the wrong content, when something else uses the same folder at the same moment. The class promises a process lock, but two storage objects opened on one folder do not wait for each other. A scanner or backup tool briefly holding a file makes a read, write, removal or set-aside fail at once. For card charges that is too fragile. Objects sharing a folder should take turns, and a short outside hold should be ridden out. A lasting failure must still surface as the same error, at most a fraction of a second later. File names and contents stay as they are.

The class summary says each file is written under a process lock, but `_lock` is an instance field created with every `FileJournalStorage`. It only orders calls made through one object. Two objects built on the same directory hold two unrelated locks, so nothing stops them from working on the same journal file at once. The app constructs storage inside the method that builds its `CardChargeFlow`, and tests open a second storage on a directory that a flow already uses, so sharing a folder between objects is an ordinary situation here.

The consequence is worst in `SetItem`. The temporary name is `path + ".tmp"`, so two objects writing the same key use the same temporary file. The comment above the final move promises that readers see the old or the new content and never a partial write, and that promise only holds if nobody else touches the temporary file between the flush and the move.

Take key "loc-1", with one object storing "AAAA" and another storing "BB" at the same time. With the present lines both enter their own lock. The first can finish its temporary file, the second can reopen and truncate that file, and on a system that allows renaming an open file the first then moves an empty or half-written file into place. The second then finds its source gone and its move throws. On Windows the more likely result is a sharing error for one of the two. With a lock common to the folder, one write completes through its move before the other starts, so the journal holds "AAAA" and then "BB", or the reverse, and neither call throws.

The second weakness lies outside the process. A virus scanner, an indexer or a backup tool may open a journal file for a few milliseconds. On Windows that is enough for `File.Move` with `overwrite: true`, `File.Delete` or `File.ReadAllText` to throw, depending on how the other program opened the file. All four operations make exactly one attempt, so a hold far shorter than anyone would notice becomes a failed journal call, and the caller probably has to treat that as a failed step of a card charge.

For the first part I keep one static table of locks, keyed by folder. A single static lock for the whole process would be simpler, but the app keeps a hold journal in a "holds" folder as well, and there is no reason for a flush to disk in one folder to delay reads in another. I take the key from the full path of the file being worked on, so a relative and an absolute spelling of one directory meet at the same lock. It is derived at call time, not in the constructor, so constructing a storage object does no new work and cannot fail in a new way.

The table ignores case. On Windows, two spellings that differ only in case name the same folder and have to share a lock. On a case-sensitive disk, two different folders might end up sharing one, which costs a little waiting and is never incorrect. A folder reached through a symbolic link under another name would still get its own lock. I accept that, because resolving links on every call is a lot of machinery for an unlikely setup.

For the second part, one helper, `Exclusive`, takes the lock, runs the file work and tries again after a pause when the failure looks like an outside hold. The pauses are 10, 20, 40 and 80 milliseconds, so there are at most five attempts and 150 milliseconds of requested waiting. If a tool holds the journal for about 25 milliseconds, the present lines throw straight away, while the new ones fail on the first two attempts and succeed on the third, roughly 30 milliseconds in. The pause happens outside the lock, so other keys in the folder are not held up by one busy file.

Which failures count needs care. Windows sharing and lock violations arrive as an `IOException` with codes 32 and 33. Replacing or deleting a file that someone has open can instead be reported as access denied, which .NET raises as `UnauthorizedAccessException`. A genuine permission problem looks identical, so it is retried too, and after the last pause the same exception reaches the caller. A full disk or a missing path is neither of these and still fails immediately.

Repeating the work has to be safe. A read has no side effects. A removal and a set-aside check `File.Exists` afresh on each attempt, so they do nothing if the file has gone in the meantime. A write starts again from the encoded bytes and replaces the temporary file, and `SetItem` still returns only once the move has succeeded, so a caller never believes an entry is stored when it is not.

This does not make two running copies of the program fully exclusive. They may ride out each other's short holds, but the ordering guarantee covers one process only, and the class summary should say exactly that. A lock file would go further, but it would put an extra file among the journals and need its own handling after a power cut, so I leave it out.

Tests should pin down two things. First, two storage objects on one directory write the same key from parallel threads with values of different lengths while a third reads; no call may throw, and every value read must be one of those written, whole. Second, on Windows, a test opens the journal file without sharing, releases it shortly afterwards and expects `GetItem` to return the text, while a file that is never released must still produce the original exception.

@@ -5,14 +5,23 @@
 
 /// <summary>
 /// Power-safe file-backed persistence for the card-charge journal: one UTF-8 JSON file per key,
-/// written atomically (temp → flush → move) under a process lock. Key filenames are escaped to a
+/// written atomically (temp → flush → move) under a lock that every instance over the same folder
+/// in this process shares. A file held briefly by another program (a virus scanner, a backup) is
+/// tried again for a moment before the error is passed on. Key filenames are escaped to a
 /// portable char set, so the mapping is safe whatever the key alphabet. Stored text is returned
 /// as is; tolerating corrupt content is left to the caller.
 /// </summary>
 public sealed class FileJournalStorage : IJournalStorage
 {
     private readonly string _dir;
-    private readonly System.Threading.Lock _lock = new();
+
+    // One lock per folder for the whole process, so separate instances over the same folder also
+    // take turns. Case is ignored: at worst two folders on a case-sensitive disk share a lock.
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Threading.Lock> FolderLocks =
+        new(System.StringComparer.OrdinalIgnoreCase);
+
+    // The pauses, in milliseconds, before each further attempt at a file held from outside.
+    private static readonly int[] RetryPausesMs = [10, 20, 40, 80];
 
     /// <param name="directory">The folder to store journal files under (created on first write).</param>
     public FileJournalStorage(string directory) => _dir = directory;
@@ -33,7 +42,12 @@
         // The path is computed outside the lock because it depends only on the key and the fixed
         // directory.
         var path = PathOf(key);
-        lock (_lock) return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path, Encoding.UTF8) : null;
+        string? text = null;
+        Exclusive(path, () =>
+        {
+            text = System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path, Encoding.UTF8) : null;
+        });
+        return text;
     }
 
     /// <inheritdoc />
@@ -43,7 +57,8 @@
         var tmp = path + ".tmp";
         // Encoded without a byte-order mark, so the file holds exactly the bytes of the text.
         var bytes = new UTF8Encoding(false).GetBytes(value);
-        lock (_lock)
+        // A further attempt starts over with a fresh temporary file, so repeating is safe.
+        Exclusive(path, () =>
         {
             // Creating the directory is a no-op when it already exists, so every write may call
             // it.
@@ -62,16 +77,18 @@
             // new content, never a partial write; a leftover .tmp from a cut is overwritten by the
             // next write.
             System.IO.File.Move(tmp, path, overwrite: true);
-        }
+        });
     }
 
     /// <inheritdoc />
     public void RemoveItem(string key)
     {
         var path = PathOf(key);
-        lock (_lock)
+        Exclusive(path, () =>
+        {
             if (System.IO.File.Exists(path))
                 System.IO.File.Delete(path);
+        });
     }
 
     /// <inheritdoc />
@@ -79,10 +96,43 @@
     {
         var path = PathOf(key);
         var aside = PathOf(asideKey);
-        lock (_lock)
+        Exclusive(path, () =>
+        {
             if (System.IO.File.Exists(path))
                 System.IO.File.Move(path, aside, overwrite: true);
+        });
     }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> under the lock of the folder that holds <paramref name="path"/>,
+    /// trying again after a short pause while another program holds a file. The action must be safe
+    /// to repeat; the last failure reaches the caller unchanged.
+    /// </summary>
+    private static void Exclusive(string path, System.Action action)
+    {
+        var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path))!;
+        var folderLock = FolderLocks.GetOrAdd(folder, static _ => new System.Threading.Lock());
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                lock (folderLock) action();
+                return;
+            }
+            catch (System.Exception ex) when (attempt < RetryPausesMs.Length && IsHeldElsewhere(ex))
+            {
+                // Paused outside the lock, so one busy file does not hold up the other keys.
+                System.Threading.Thread.Sleep(RetryPausesMs[attempt]);
+            }
+        }
+    }
+
+    /// <summary>Whether <paramref name="ex"/> is what an outside hold on a file looks like.</summary>
+    private static bool IsHeldElsewhere(System.Exception ex) =>
+        // Windows reports replacing or deleting an open file as access denied, and other clashes
+        // as a sharing violation (32) or a lock violation (33).
+        ex is System.UnauthorizedAccessException
+        || (ex is System.IO.IOException && (ex.HResult & 0xFFFF) is 32 or 33);
 
     /// <summary>The on-disk path for <paramref name="key"/>: escaped charset + <c>.json</c>.</summary>
     internal string PathOf(string key)
